A default EntidadeEspelhoValorMobiliarioSecuritizadora offers ten blank positions in Emissoes and ten in Series, and nothing ties the two lists together. Writing an eleventh emission by index throws, while calling Add leaves the ten blanks in front and lengthens only one list. Callers should be able to store an emission with its series as one operation, either at a chosen position, including beyond the tenth, or at the first free one and learn which position that was. Existing direct use of both lists, and the ten blanks of a default instance, must keep working as today.

The entity keeps emissions and series in two separate lists of strings, and the only link between them is the index. Emissoes at position 3 belongs with Series at position 3, but that rule lives entirely in the callers. The business layer relies on it: it assigns Emissoes[i] inside a copy from EmissoesValorMobiliario and splits Series[indice] on commas. The class that owns both lists offers no operation that respects the pairing, and that is the gap I want to close.

The second part of the problem is the fixed start of ten blanks. The comment on the emissions field already spells out the trap: indexes 0 through 9 work, index 10 throws ArgumentOutOfRangeException, and Add lands after the blanks. So neither natural way of storing one more item behaves well. Whether an eleventh emission can reach the assignment by index in the business layer depends on limits elsewhere, which still has to be checked, but the entity should not be what imposes that limit.

Two concrete inputs show it. On a default instance, assigning "11" to Emissoes[10] throws, because the list holds ten items. Calling Series.Add("1,2") on a default instance does not throw, but it puts the text at index 10, so Series has eleven items and Emissoes still has ten, and position 0 stays blank in both. With the new operations, DefinirEmissao(10, "11", "1,2") extends both lists to eleven items and writes both values at index 10, while AdicionarEmissao("1", "1,2") on a fresh instance writes at index 0, returns 0 and leaves both lists at ten items.

I considered starting with empty lists, which would make Add behave as people expect. That breaks every caller that assigns or reads by index on a new instance, and the business layer does exactly that, so the ten blanks have to stay. Raising the initial number from ten to something bigger is no better: it only moves the failing index and changes the length that existing loops may depend on. Replacing the two lists with one list of pairs would be the cleanest model, but Emissoes and Series are public and used directly, so it would be a break for little gain here.

That leaves adding paired operations beside the existing properties. Two are enough. One takes an explicit position, because the present code already works by index; the other finds the position itself, for code that just wants to store the next pair. I make them methods and not properties, so the set of data members on the entity does not grow, which matters if an instance is ever serialised or bound.

For the free position, I require both lists to be blank at the index. If only Emissoes were examined, a position holding series text with an empty emission would be silently overwritten. A position past the end of a list also counts as blank, so the search ends at the latest one step after the longer list, and uneven lists need no special treatment: with ten emissions filled and Series shorter, the next pair goes to index 10 and the shorter list is padded up to it. A gap left in the middle is filled first, which I state in the method comment because it affects order.

A negative position needs no separate check. Asking for indice + 1 positions with indice at -1 means zero, so nothing is padded, and the list indexer then throws ArgumentOutOfRangeException before either value is written. That is the same exception direct indexing gives. Null strings are stored as given, as a direct assignment would do, and the search regards them as blank.

The other constructor stores its arguments as given, and that has two consequences. Growing the lists grows the very lists the caller passed in, which is consistent with how assignments through the properties already reach them. And if a caller passes null for a list, the new methods fail with a NullReferenceException, as any use of that property does; I do not want them to quietly replace a null that somebody chose.

While I am here the blank slots deserve a single definition, since the padding routine can produce them too. Today the literal with ten empty strings appears four times: in both field initialisers and again in the parameterless constructor, which throws the first pair away. The other constructor overwrites the fields as well, so the initialisers never contribute to a finished instance. I drop them, keep the count in one constant, and let the parameterless constructor build both lists through one helper. Each call creates a new list, so the two lists never share storage. The comments on the field and in the constructor need rewording to match.

Tests should pin that a default instance still has ten empty strings in each list, that writing at index 10 leaves both at eleven with the values aligned, and that index -1 throws with both lists unchanged. For the automatic position, I want eleven successive calls to return 0 through 10, a case where only the series side is occupied and the position is skipped, and a case with lists of different lengths supplied through the constructor.

@@ -2,7 +2,8 @@
  * A holder that pairs a ValorMobiliarioSecuritizadora with three strings and two string lists
  * named Emissoes and Series. The parameterless constructor gives empty strings, ten empty slots in
  * each list and a new ValorMobiliarioSecuritizadora. The other constructor stores its six
- * arguments as given.
+ * arguments as given. An emission and its series share the same index in the two lists;
+ * DefinirEmissao and AdicionarEmissao write both sides together and grow the lists when needed.
  */
 using System.Collections.Generic;
 
@@ -13,18 +14,21 @@
     /// </summary>
     public class EntidadeEspelhoValorMobiliarioSecuritizadora
     {
+        // Number of blank positions that a default instance has in each list.
+        private const int QuantidadeInicialPosicoes = 10;
+
         private string _emissaoSerie;
 
         /// <summary>
-        /// Starts with ten empty strings, so indexes 0 through 9 can be read or assigned directly.
-        /// Index 10 throws ArgumentOutOfRangeException, and Add appends after the ten blanks as the
-        /// eleventh item.
+        /// A default instance starts with ten empty strings, so indexes 0 through 9 can be read or
+        /// assigned directly. Index 10 then throws ArgumentOutOfRangeException, and Add appends after
+        /// the ten blanks as the eleventh item. DefinirEmissao and AdicionarEmissao avoid both.
         /// </summary>
-        private List<string> _emissoes = new List<string>() { "", "", "", "", "", "", "", "", "", "" };
+        private List<string> _emissoes;
 
         private string _regimeFiduciario;
 
-        private List<string> _series = new List<string>() { "", "", "", "", "", "", "", "", "", "" };
+        private List<string> _series;
 
         private string _valorMobiliario;
 
@@ -35,10 +39,9 @@
             _valorMobiliario = string.Empty;
             _regimeFiduciario = string.Empty;
             _emissaoSerie = string.Empty;
-            // Both lists are created again here, replacing the ones from the field initializers,
-            // so a default instance still has exactly ten slots in each.
-            _emissoes = new List<string>() { "", "", "", "", "", "", "", "", "", "" };
-            _series = new List<string>() { "", "", "", "", "", "", "", "", "", "" };
+            // Two separate lists with the same number of blanks, so every index exists in both.
+            _emissoes = CriarPosicoesVazias();
+            _series = CriarPosicoesVazias();
             _valorMobiliarioSecuritizadora = new ValorMobiliarioSecuritizadora();
         }
 
@@ -55,6 +58,53 @@
             _emissoes = emissoes;
             _series = series;
             _valorMobiliarioSecuritizadora = valorMobiliarioSecuritizadora;
+        }
+
+        /// <summary>
+        /// Writes an emission and its series at the same index, growing both lists when needed.
+        /// </summary>
+        public void DefinirEmissao(int indice, string emissao, string series)
+        {
+            CompletarPosicoes(_emissoes, indice + 1);
+            CompletarPosicoes(_series, indice + 1);
+            _emissoes[indice] = emissao;
+            _series[indice] = series;
+        }
+
+        /// <summary>
+        /// Writes the pair at the first index that is blank in both lists, gaps included, and
+        /// returns that index.
+        /// </summary>
+        public int AdicionarEmissao(string emissao, string series)
+        {
+            int indice = 0;
+            while (!PosicaoVazia(_emissoes, indice) || !PosicaoVazia(_series, indice))
+            {
+                indice++;
+            }
+            DefinirEmissao(indice, emissao, series);
+            return indice;
+        }
+
+        private static List<string> CriarPosicoesVazias()
+        {
+            List<string> posicoes = new List<string>();
+            CompletarPosicoes(posicoes, QuantidadeInicialPosicoes);
+            return posicoes;
+        }
+
+        private static void CompletarPosicoes(List<string> posicoes, int quantidade)
+        {
+            while (posicoes.Count < quantidade)
+            {
+                posicoes.Add(string.Empty);
+            }
+        }
+
+        // An index past the end counts as blank, so lists of different lengths can be compared.
+        private static bool PosicaoVazia(List<string> posicoes, int indice)
+        {
+            return indice >= posicoes.Count || string.IsNullOrEmpty(posicoes[indice]);
         }
 
         public string EmissaoSerie
